When the go-to-table command cannot work out where to connect, the table entry flow only hears about it if the host string fails to parse. If the model holds no room info and the event carries no data, the command logs and returns, leaving an unfinished entry without a result. If the event does carry a target, missing room info or data of the wrong shape throws instead. Every such failure should be logged with its real cause and, while table entry is still initializing, reported just as an invalid host is today. Well-formed requests must behave as now.

The command has two ways to discover that it cannot go anywhere, and they do not agree on what to do. A host string that ParseHost rejects is logged and, if IsEnterTableInitCompleted is false, stored as FAILED_INVALID_HOST and announced with CMD_ENTER_TABLE_INIT_INFO_COMPLETE. Missing room info without event data is only logged. Everything else that can be wrong with the input either slides into the host parser or throws. Only the first of these gives the entry flow something to act on.

The silent return is the worst of them. While entry is initializing, something is probably waiting for CMD_ENTER_TABLE_INIT_INFO_COMPLETE, since that is the event the invalid-host branch sends to end the wait. When GetRoomInfo gives null and there is no event data, that event never goes out from here and LastEnterRoomFailedCode keeps whatever value it had. The player would then most likely sit in an entry that neither succeeds nor fails.

The event path has its own holes. The data is cast with "as object[]" and its Length is read at once, so data of another type ends in a null reference. The items are unboxed with plain casts, so an id that is not an int throws an invalid cast. And once a good host has been parsed, the code fetches the room info again and assigns Id on it with no check, although the other branch already admits that the value can be null. An exception at any of these points also skips the report.

A short array is subtler. Take an event whose data is an array holding only the id 7. Today the length test fails, roomId stays 0, hostStr stays empty, and the empty string goes to ParseHost. That probably returns false, so the log reads "invalid hostStr: " followed by nothing, which blames the host when the real fault is that the sender left it out. With the new check the command stops before parsing, says that the event data must hold an int id and a string host, and reports the failure in the same way as the others.

For the second example, take no event, null room info and IsEnterTableInitCompleted false. At present one error is logged and the command returns with no dispatch. Afterwards the same error text is logged, LastEnterRoomFailedCode becomes FAILED_INVALID_HOST and CMD_ENTER_TABLE_INIT_INFO_COMPLETE is dispatched. If the flag is true, the result is the log alone, exactly as an invalid host is treated in that state.

I want the reporting in one private method that takes the reason, because copying the flag test and the dispatch into each branch is how the branches would drift apart again. The comment explaining why the failure is recorded only before initialization finishes moves there with the code. The room info check moves to the top of Execute, since both sources depend on that object: it provides the id and host when the event has none, and it is the object that gets updated when the event has them. One lookup then serves both, and the second fetch before the update goes away.

I considered falling back to the model's room info when the event data is malformed, since that source is at hand. I decided against it: a sender that supplies data means a particular table, and quietly reconnecting to the previously held one would hide the mistake and could put the player at the wrong table. I also considered opening the session without updating the model when room info is null, but the Play_Update_Room_Info announcement would then carry null, and its listeners probably expect a real object. Creating a fresh RoomInfo here would mean guessing at its other fields.

The error code deserves a word. FAILED_INVALID_HOST is not a perfect name for missing room info, but in every one of these cases the command has ended up without a usable host, and it is the code this command already sends. A more specific value in EnterTableErrorCode might exist or be added later, yet whoever reads the code would have to understand it too. The log line carries the exact cause in the meantime. It still has to be checked that the handler of the completion event does not itself need room info when it sees a failure code.

Successful requests should notice nothing. The command is bound to MainEvent.CMD_GO_TO_TABLE, and a sender passing an int id and a string host still gets the same model update, announcement, overlay and reopened session, in that order. Extra items after the first two remain accepted, because the check only refuses fewer than two. A null host in the second position fails the string test and is now reported as bad event data instead of reaching the parser.

Tests should use a mocked model, service and scene status. For null room info, with and without event data, and for data that is not an array, is too short or has a wrongly typed item, they should pin one completion dispatch and the stored code while initialization is unfinished, and neither once it is finished. In all of them SetRoomInfo, CloseSession and OpenSession must not be called. One well-formed event and one call without data should confirm that the session is closed and then opened on the parsed host and port.

@@ -5,6 +5,9 @@
  * into host and port. On success the model's room info is updated and announced, a loading overlay
  * is shown if none is up, and the table service session is closed and reopened against the new
  * address.
+ * When the room info is missing, the event data is malformed or the host cannot be parsed, the
+ * model and the session are left alone. The failure is logged and, while table entry is still
+ * initializing, reported to the entry flow.
  */
 using strange.extensions.command.impl;
 
@@ -30,29 +33,34 @@
 
         public override void Execute()
         {
+            // Both sources need the model's room info: it supplies the id and host when the event
+            // has none, and it is the object updated below when the event has them.
+            RoomInfo room = _Model.GetRoomInfo();
+            if (null == room)
+            {
+                ReportFailure(" reconnect to server failed. room info is null");
+                return;
+            }
+
             int roomId = 0;
             string hostStr = string.Empty;
             if (null == evt || null == evt.data)
             {
-                RoomInfo room = _Model.GetRoomInfo();
-                if (null == room)
-                {
-                    TFDebugLog.Error("[", GetType(), "]: ", " reconnect to server failed. room info is null");
-                    return;
-                }
                 roomId = room.Id;
                 hostStr = room.GameHost;
             }
             else
             {
+                // Malformed data is refused here rather than replaced by the model's room info, which
+                // could lead back to a different table than the sender meant.
                 object[] datas = evt.data as object[];
-                // With fewer than two items, roomId stays 0 and hostStr stays empty, and those
-                // values still go on to ParseHost.
-                if (datas.Length >= 2)
+                if (null == datas || datas.Length < 2 || false == (datas[0] is int) || false == (datas[1] is string))
                 {
-                    roomId = (int)datas[0];
-                    hostStr = (string)datas[1];
+                    ReportFailure("event data must be an object array holding an int room id and a string host");
+                    return;
                 }
+                roomId = (int)datas[0];
+                hostStr = (string)datas[1];
             }
 
             string host = string.Empty;
@@ -60,24 +68,15 @@
             bool isSucc = NetworkUtils.ParseHost(hostStr,out host,out port);
             if (false == isSucc)
             {
-                TFDebugLog.Error("[", GetType(), "]: ", "invalid hostStr: ", hostStr);
-                // The failure is recorded only while table entry hasn't finished initializing: it
-                // is stored as FAILED_INVALID_HOST and CMD_ENTER_TABLE_INIT_INFO_COMPLETE is
-                // dispatched. After initialization the bad host is only logged.
-                if (false == _gSceneStatus.IsEnterTableInitCompleted)
-                {
-                    _gSceneStatus.LastEnterRoomFailedCode = EnterTableErrorCode.FAILED_INVALID_HOST;
-                    dispatcher.Dispatch(ObdaVel.Table.TableCtrlEvent.CMD_ENTER_TABLE_INIT_INFO_COMPLETE);
-                }
+                ReportFailure("invalid hostStr: " + hostStr);
                 return;
             }
 
             // The model's room info is changed in place and written back, so later GetRoomInfo
             // calls see the new id and host.
-            RoomInfo roomNew = _Model.GetRoomInfo();
-            roomNew.Id = roomId;
-            roomNew.GameHost = hostStr;
-            _Model.SetRoomInfo(roomNew);
+            room.Id = roomId;
+            room.GameHost = hostStr;
+            _Model.SetRoomInfo(room);
 
             dispatcher.Dispatch("Play_Update_Room_Info", _Model.GetRoomInfo());
 
@@ -90,5 +89,21 @@
             _Service.CloseSession();
             _Service.OpenSession(host, port);
         }
+
+        /// <summary>
+        /// Logs why no table can be reached and tells the entry flow if it is still waiting.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            TFDebugLog.Error("[", GetType(), "]: ", reason);
+            // The failure is recorded only while table entry hasn't finished initializing: it
+            // is stored as FAILED_INVALID_HOST, as no usable host was found, and
+            // CMD_ENTER_TABLE_INIT_INFO_COMPLETE is dispatched. After that it is only logged.
+            if (false == _gSceneStatus.IsEnterTableInitCompleted)
+            {
+                _gSceneStatus.LastEnterRoomFailedCode = EnterTableErrorCode.FAILED_INVALID_HOST;
+                dispatcher.Dispatch(ObdaVel.Table.TableCtrlEvent.CMD_ENTER_TABLE_INIT_INFO_COMPLETE);
+            }
+        }
     }
 }
